The moon boots' second jump can go off at a moment the player did not ask for. A second press made while the cooldown is running is remembered, and the boost then fires by itself once the cooldown ends, even if the button was let go long before. The boost can also fire on the very step in which the body lands, or after the boots are taken off. The boost should only answer a press made while it is available, with the body still airborne and the boots on. Quick early presses must keep working.

JumpCheck keeps two pieces of memory per jump. `bInputOff` records that the first jump's press has been released, and `bDoubleJump` records that a new press followed. Both only ever go from false to true. The firing condition then wants three things at once: at least `TimeAfterJumpForDoubleJump` elapsed, `cooldownCoroutine == null`, and `bDoubleJump`. The input tracking itself takes no notice of the cooldown.

That is the cause of the main problem. While a cooldown from an earlier boost is running, a press still sets `bDoubleJump`, and nothing clears it. The condition merely stays false until the cooldown field becomes null, and then the old press satisfies it. The header says no further boost fires while the cooldown runs, which is true, but the press is effectively queued for whenever it ends.

Take a boost at 0 s with a longest particle of 1.2 s. The player lands, jumps again at 0.7 s, releases at 0.8 s, presses at 0.9 s and releases at 1.0 s. Today `bDoubleJump` turns true around 0.9 s, and on the first physics step after the cooldown ends the elapsed time is about 0.5 s, so the body is thrown upward with no button held. With the new tracking the press at 0.9 s sets `bInputOff` to false and leaves `bDoubleJump` alone, and the release at 1.0 s sets `bInputOff` back to true. When the cooldown ends, nothing happens until a real press, say at 1.3 s, which boosts at once.

The simplest alternative is to skip input tracking entirely during the cooldown. That loses information: a release during the cooldown goes unseen, and a new press that is already down on the first step after it ends looks like the first jump's press still being held. Assigning `bInputOff = !bJumpInput` on every cooldown step handles that. If the player presses at 0.9 s and holds until 1.4 s, the flag is false when the cooldown ends, so the held button does not count; the release at 1.4 s arms the check and the next press fires.

Another option is to clear `bDoubleJump` when the cooldown ends, but that needs the cooldown routine to reach into the state of a running check. Refusing to set the flag in the first place keeps the decision where the input is read. It also means `bDoubleJump` already implies that no cooldown was running, and since a cooldown is only started by this check when it boosts, the firing condition no longer needs its own cooldown test. The inner test on `bDoubleJump` just below is already unreachable and stays so; I leave it alone.

The buffering of an early press is a different matter and I want to keep it. With no cooldown running, a release at 0.04 s and a press at 0.06 s set `bDoubleJump` today, and the boost comes on the first step at or past 0.1 s. The new branches give the same result, because `bDoubleJump` is still latched once it is set. That wait is a short delay inside the same jump, not a leftover from an earlier boost.

The second weakness is the order inside the loop. The `while` condition is read, then the coroutine waits for the next physics step, and then the body of the loop acts without looking again. If the body lands during that wait and the press is seen on the same step, the boost launches it from the ground, although the comment claims a boost can only happen before landing. The same gap applies if the action becomes disallowed or the movement is destroyed during the wait. I read the conditions again straight after the yield and leave the loop if they no longer hold. As the same three conditions are now needed twice, they go into one small method, so the two readings cannot drift apart.

The third is removal. `OnClothesDestroy` unsubscribes from the jump callback and stops the cooldown, but a running JumpCheck is left alone. Stopping the cooldown sets its field to null, so a press remembered during that cooldown becomes eligible at exactly that moment. If this component outlives the clothing piece, the check can boost a player who no longer wears the boots. Stopping the jump check as well, ahead of the cooldown, closes that.

Three comments need to follow. The header should say that presses during the cooldown are dropped, the loop comment should stop promising what the loop condition alone cannot guarantee, and the note in the cooldown routine should mention that a check already in the air can accept a press again, not only the next one.

A test should pin down a press and release inside the cooldown giving no boost when it ends, a press held across the end needing a release first, and an early press still boosting at 0.1 s. It should also cover landing on the same step as the press, and removing the boots in mid-air. The visible change for players is that a press made too soon must be repeated, which is the point.

@@ -3,7 +3,8 @@
  * polls each physics step while the body is airborne and the action is allowed. It waits for the
  * jump input to be released and pressed again, then, at least 0.1 s after the jump, sets the
  * body's vertical velocity to jumpForce, sets custom bit 0 and starts Cooldown. No further boost
- * fires while Cooldown runs; it clears the bit after the longest particle duration. Setting the
+ * fires while Cooldown runs, and a press made in that time is dropped, not kept for later.
+ * Cooldown clears the bit after the longest particle duration. Setting the
  * bit plays the particles and sound, and permission shows as a 0 or 1 progress value on the boots'
  * second material.
  */
@@ -66,6 +67,13 @@
 			movement.onJumpCallback -= OnJump;
 		}
 
+		// A check left running could still boost the body after the boots are gone.
+		if (jumpCoroutine != null)
+		{
+			StopCoroutine(jumpCoroutine);
+			jumpCoroutine = null;
+		}
+
 		if (cooldownCoroutine != null)
 		{
 			StopCoroutine(cooldownCoroutine);
@@ -102,35 +110,41 @@
 
 		bool bInputOff = false;
 
-		// The loop ends when the movement is gone, the body lands or the action is disallowed, so
-		// a boost can only happen before landing.
-		while(movement && !movement.IsGrounded() && IsAllowedCustom())
+		// The loop ends when the movement is gone, the body lands or the action is disallowed.
+		while(CanBoost(movement))
 		{
 			yield return fixedUpdate;
+
+			// The body can land during the wait, so the conditions are read again before acting.
+			if(!CanBoost(movement))
+			{
+				break;
+			}
+
 			float timeElapsed = Time.time - jumpTime;
-
-			// The first jump's press is usually still held at this point. Without waiting for a
-			// release, the held button would count as the second jump at once.
-			if(!bInputOff)
-			{
-				//Make sure player jump input is turned off first
-				if(!input.GetLatestInput().bJump)
-				{
-					bInputOff = true;
-				}
-			}
-			else
-			{
-				//Check for second jump input
-				if(input.GetLatestInput().bJump)
-				{
-					bDoubleJump = true;
-				}
-			}
-
-			// Requiring no running cooldown allows at most one boost per cooldown window, even
-			// across several jumps.
-			if(timeElapsed >= TimeAfterJumpForDoubleJump && cooldownCoroutine == null && bDoubleJump)
+			bool bJumpInput = input.GetLatestInput().bJump;
+
+			if(cooldownCoroutine != null)
+			{
+				// A press during the cooldown is dropped. If it is still held when the cooldown
+				// ends, it has to be released before a new press counts.
+				bInputOff = !bJumpInput;
+			}
+			else if(!bJumpInput)
+			{
+				// The first jump's press is usually still held at first. Without waiting for a
+				// release, the held button would count as the second jump at once.
+				bInputOff = true;
+			}
+			else if(bInputOff)
+			{
+				// Stays set, so a press made before the minimum time still counts.
+				bDoubleJump = true;
+			}
+
+			// bDoubleJump is only set with no cooldown running, which allows at most one boost per
+			// cooldown window, even across several jumps.
+			if(bDoubleJump && timeElapsed >= TimeAfterJumpForDoubleJump)
 			{
 				if(!bDoubleJump)
 				{
@@ -155,6 +169,14 @@
 		jumpCoroutine = null;
 	}
 
+	/// <summary>
+	/// True while the movement exists, the body is airborne and the action is allowed.
+	/// </summary>
+	private bool CanBoost(PlayerCharacterMovement movement)
+	{
+		return movement && !movement.IsGrounded() && IsAllowedCustom();
+	}
+
 	private IEnumerator Cooldown()
 	{
 		// The cooldown lasts as long as the longest particle: durations of 0.5 and 1.2 give just
@@ -175,7 +197,8 @@
 			yield return null;
 		}
 
-		// Nulling the field first lets the next airborne check boost again. Clearing the bit
+		// Nulling the field first lets a running or later airborne check accept a press again.
+		// Clearing the bit
 		// triggers no effect, because OnCustomMaskUpdated only reacts to the bit being set.
 		cooldownCoroutine = null;
 		SetCustomBit(0, false);
